The paged consumption lists each spell out the same skip, take, order_by and descending query values, seven times in all. The five by_* lists also repeat the whole request body and differ only in route and id. Nothing keeps these copies in step, so a slip in one would give a single list different paging from the others. The paging values should be stated in one place, and the by_* request in one place, so that the lists cannot drift apart. Public signatures, defaults, routes and the query values sent, including their order, must stay exactly as they are.

The five by_* methods have one body written out five times. Each creates a GET RestRequestEx, sets a Resource template, fills one placeholder with a Guid, adds skip, take, order_by and descending, and returns the Task from Sdk.ExecuteAsync typed as ListResult of TransactionConsumptionInfo. That is eight statements per method, and only the template, the segment name and the Guid vary from one to the next.

The same four paging values appear twice more: in the brand list on transactionconsumptions/brand/{brand_id} and in the search that also sends keyword. That makes seven places where four string literals have to agree with what the server expects. The names are plain strings, so the compiler does not help. If one copy said "decending", it would build cleanly, and that one list would probably lose its sort direction without any sign of it.

The copies agree today, so I am not correcting a wrong result. The weakness is that the paging convention belongs to the whole family of lists but has no single home. One sign of that is the comment saying order_by and descending go out even at their defaults: it sits in the brand list only, although it is equally true of the other six.

I see two layers of sharing and want to keep them separate. The inner layer is the four paging values, which all seven lists use. The outer layer is the complete by_* request, which only five of them use. So I plan a small static method, AddPagingParameters, for the first, and a private instance method, ListByRelatedIdAsync, for the second, with the second calling the first.

One method for all seven would be a worse fit. The brand list sends further filters, such as consumption_kind, and the keyword search sends several optional ids. A common method would need either a long row of optional arguments or a callback for the extras, and both are harder to read than the repetition they would replace. Those two lists therefore keep their own request and hand over only the paging part.

I also considered building the by_* route from a fragment like by_brand and a fixed {id} placeholder. That would save an argument and remove the chance of a template and a segment name disagreeing. But somebody searching for transactionconsumptions/by_operator/{user_id} would no longer find it, and the route is the most useful thing such a method can show. I prefer to pass the full template and the segment name side by side, where a mismatch is easy to spot.

Order matters, because the values should go out just as they do now. In all seven lists the sequence is skip, take, order_by, descending, with nothing in between. In the brand list and the by_* lists it follows AddUrlSegment, and in the search it comes directly before keyword. Since the group is contiguous everywhere, one call can stand in for it without moving any value relative to its neighbours.

Take the brand list under by_brand with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, skip 50, take 25, an empty order_by and descending false. At present the id fills {brand_id}, and the request gets skip 50, take 25, order_by with the empty string, and descending false. With the shared method, the template, "brand_id" and the Guid arrive as arguments, the same ToString() fills the placeholder, and the same four values are added in the same sequence.

The operator list called with only a user_id shows the defaults. The public signature turns that into skip 0, take 10, an empty order_by and descending false, both now and afterwards, because the defaults remain on the public methods. I give the private methods no defaults of their own: every value must be passed on explicitly, so a by_* method that forgot to forward take would fail to compile instead of quietly asking for some other page size.

Types deserve some care, since AddParameter may have several overloads on RestRequestEx or among its extensions. The shared method declares skip and take as int, order_by as string and descending as bool, which are the types the public signatures use. Overload choice therefore does not shift, and an order_by that is null or empty reaches AddParameter exactly as it was given.

Timing and failure should not move either. The current methods are not marked async and return the Task from Sdk.ExecuteAsync directly. ListByRelatedIdAsync does the same, so no extra await or state machine comes in, and an exception raised while the request is being built still surfaces at the call itself. A fresh RestRequestEx is still created for every call, so nothing carries over between pages.

The SDK class creates one TransactionConsumptionEndpoint and exposes it as the public field TransactionConsumption, so the public methods here are a surface that consumers compile against. Parameter names count too, because callers may use named arguments. For that reason the source list keeps its parameter transaction_consumption_id, even though it actually takes the source's id, and it keeps the comment that says so.

Some comments have to follow the code. The file header describes every method as building its own request, which stops being literally true for the by_* lists, so it should mention the two shared pieces. The note about order_by and descending going out at their defaults belongs with the paging method, where it covers every list. The remarks explaining the brand, parent and source routes stay in their own methods, since those are what still differs.

A test should pin the outgoing request for each of the seven lists: the resolved route, the names and order of the query values, and their contents for both default and explicit arguments. For the by_* lists it should use a distinct Guid per call and check that no placeholder is left unfilled, since a segment name that does not match its template is the one new mistake this arrangement allows. Checking that keyword still follows descending in the search covers the remaining ordering risk.

@@ -1,11 +1,16 @@
 /*
- * Wraps the server's transactionconsumptions routes in C# methods, one per call. Each method
+ * Wraps the server's transactionconsumptions routes in C# methods, one per call. Each call
  * builds a new RestRequestEx with its HTTP verb and sets a route template whose {name}
  * placeholders AddUrlSegment fills. It then adds query values or a JSON body and returns the Task
  * from Sdk.ExecuteAsync without awaiting it. The type argument to ExecuteAsync decides whether the
- * reply is read as an ItemResult, a ListResult or an ActionResult. Apart from the SDK instance
- * given to the constructor, no state is kept between calls, so the methods do not depend on one
- * another or on call order.
+ * reply is read as an ItemResult, a ListResult or an ActionResult.
+ *
+ * Every paged list adds its skip, take, order_by and descending values through
+ * AddPagingParameters. The by_* lists differ only in their route and id, so they leave the whole
+ * request to ListByRelatedIdAsync.
+ *
+ * Apart from the SDK instance given to the constructor, no state is kept between calls, so the
+ * public methods can be called in any order.
  */
 namespace Norrotec.SDK.Endpoints
 {
@@ -73,12 +78,7 @@
             var request = new RestRequestEx(Method.GET);
             request.Resource = "transactionconsumptions/brand/{brand_id}";
             request.AddUrlSegment("brand_id", brand_id.ToString());
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            // order_by and descending are added even at their defaults, so every request carries
-            // both; an empty order_by still goes out under its name.
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
+            AddPagingParameters(request, skip, take, order_by, descending);
             // The nullable filters are handed to AddParameter as they are, with or without a
             // value; this method itself drops none of them when null.
             request.AddParameter("consumption_kind", consumption_kind);
@@ -156,10 +156,7 @@
             // first ten rows.
             var request = new RestRequestEx(Method.GET);
             request.Resource = "transactionconsumptions";
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
+            AddPagingParameters(request, skip, take, order_by, descending);
             request.AddParameter("keyword", keyword);
             request.AddParameter("brand_id", brand_id);
             request.AddParameter("transaction_grant_id", transaction_grant_id);
@@ -174,16 +171,16 @@
         /// </summary>
         public Task<ListResult<TransactionConsumptionInfo>> GetTransactionConsumptionByBrandAsync(Guid brand_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
         {
-            var request = new RestRequestEx(Method.GET);
             // Uses the same paging and sort values as Find, but the brand here is a route segment
             // rather than a query filter, and no other filters can be combined with it.
-            request.Resource = "transactionconsumptions/by_brand/{brand_id}";
-            request.AddUrlSegment("brand_id", brand_id.ToString());
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-            return Sdk.ExecuteAsync<ListResult<TransactionConsumptionInfo>>(request);
+            return ListByRelatedIdAsync(
+                "transactionconsumptions/by_brand/{brand_id}",
+                "brand_id",
+                brand_id,
+                skip,
+                take,
+                order_by,
+                descending);
             
         }
         /// <summary>
@@ -191,14 +188,14 @@
         /// </summary>
         public Task<ListResult<TransactionConsumptionInfo>> GetTransactionConsumptionByTransactionGrantAsync(Guid transaction_grant_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
         {
-            var request = new RestRequestEx(Method.GET);
-            request.Resource = "transactionconsumptions/by_transactiongrant/{transaction_grant_id}";
-            request.AddUrlSegment("transaction_grant_id", transaction_grant_id.ToString());
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-            return Sdk.ExecuteAsync<ListResult<TransactionConsumptionInfo>>(request);
+            return ListByRelatedIdAsync(
+                "transactionconsumptions/by_transactiongrant/{transaction_grant_id}",
+                "transaction_grant_id",
+                transaction_grant_id,
+                skip,
+                take,
+                order_by,
+                descending);
             
         }
         /// <summary>
@@ -206,14 +203,14 @@
         /// </summary>
         public Task<ListResult<TransactionConsumptionInfo>> GetTransactionConsumptionByOperatorAsync(Guid user_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
         {
-            var request = new RestRequestEx(Method.GET);
-            request.Resource = "transactionconsumptions/by_operator/{user_id}";
-            request.AddUrlSegment("user_id", user_id.ToString());
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-            return Sdk.ExecuteAsync<ListResult<TransactionConsumptionInfo>>(request);
+            return ListByRelatedIdAsync(
+                "transactionconsumptions/by_operator/{user_id}",
+                "user_id",
+                user_id,
+                skip,
+                take,
+                order_by,
+                descending);
             
         }
         /// <summary>
@@ -221,16 +218,16 @@
         /// </summary>
         public Task<ListResult<TransactionConsumptionInfo>> GetTransactionConsumptionByTransactionConsumptionAsync(Guid transaction_consumption_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
         {
-            var request = new RestRequestEx(Method.GET);
             // The Guid goes into the by_transactionconsumption route, so this list is keyed by
             // another consumption rather than by a brand or a grant.
-            request.Resource = "transactionconsumptions/by_transactionconsumption/{transaction_consumption_id}";
-            request.AddUrlSegment("transaction_consumption_id", transaction_consumption_id.ToString());
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-            return Sdk.ExecuteAsync<ListResult<TransactionConsumptionInfo>>(request);
+            return ListByRelatedIdAsync(
+                "transactionconsumptions/by_transactionconsumption/{transaction_consumption_id}",
+                "transaction_consumption_id",
+                transaction_consumption_id,
+                skip,
+                take,
+                order_by,
+                descending);
             
         }
         /// <summary>
@@ -238,16 +235,16 @@
         /// </summary>
         public Task<ListResult<TransactionConsumptionInfo>> GetTransactionConsumptionByTransactionConsumptionSourceAsync(Guid transaction_consumption_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
         {
-            var request = new RestRequestEx(Method.GET);
             // The Guid fills the segment after by_transactionconsumptionsource, whatever its
             // parameter name suggests, so callers pass the source's id here.
-            request.Resource = "transactionconsumptions/by_transactionconsumptionsource/{transaction_consumption_id}";
-            request.AddUrlSegment("transaction_consumption_id", transaction_consumption_id.ToString());
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-            return Sdk.ExecuteAsync<ListResult<TransactionConsumptionInfo>>(request);
+            return ListByRelatedIdAsync(
+                "transactionconsumptions/by_transactionconsumptionsource/{transaction_consumption_id}",
+                "transaction_consumption_id",
+                transaction_consumption_id,
+                skip,
+                take,
+                order_by,
+                descending);
             
         }
         /// <summary>
@@ -290,5 +287,47 @@
             // to read back.
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
+
+        /// <summary>
+        /// Sends the request shared by the by_* lists: one page of the consumptions that belong to
+        /// a single related item. segment_name must be the name of the placeholder in resource,
+        /// without its braces.
+        /// </summary>
+        private Task<ListResult<TransactionConsumptionInfo>> ListByRelatedIdAsync(
+            string resource,
+            string segment_name,
+            Guid related_id,
+            int skip,
+            int take,
+            string order_by,
+            bool descending)
+        {
+            // The callers pass the full route template rather than a fragment of it, so each
+            // route can still be found by searching for its text.
+            var request = new RestRequestEx(Method.GET);
+            request.Resource = resource;
+            request.AddUrlSegment(segment_name, related_id.ToString());
+            AddPagingParameters(request, skip, take, order_by, descending);
+            return Sdk.ExecuteAsync<ListResult<TransactionConsumptionInfo>>(request);
+        }
+
+        /// <summary>
+        /// Adds the paging and sort values that every paged list sends. There are no defaults
+        /// here: they belong to the public methods, which must pass on all four values.
+        /// </summary>
+        private static void AddPagingParameters(
+            RestRequestEx request,
+            int skip,
+            int take,
+            string order_by,
+            bool descending)
+        {
+            request.AddParameter("skip", skip);
+            request.AddParameter("take", take);
+            // order_by and descending are added even at their defaults, so every paged request
+            // carries both; an empty order_by is still added under its name.
+            request.AddParameter("order_by", order_by);
+            request.AddParameter("descending", descending);
+        }
     }
 }
